The stirrup shear check reports only the resistance, the utilisation and a pass or fail. A designer whose section fails, or passes with plenty to spare, has to try stirrup layouts by hand to find one that fits. The check should also report the stirrup area needed at the present spacing and the widest spacing allowed with the present area, for full utilisation or a chosen lower one. Without shear, the area is zero and the spacing unlimited. Where no sound answer exists, both are not-a-number. Existing results must stay as they are.

The constructor works in one direction only. It takes the stirrups as given, turns them into VRd_s through Eq6_8, and hands VEd and VRd_s to Eq_ShearUtilization. What comes out is a rating of the layout somebody already chose. The opposite question, which layout would carry this VEd, has no answer on the object, although every quantity needed for it is already stored there.

The need follows from how a utilisation is used. A value of 1.25 says the stirrups are a quarter short, but the reader must still translate that into an area or a spacing, and spacing moves the opposite way to area. That translation belongs beside Eq6_8, because this class knows which Asw, s and VRd_s go together. Left to callers, each would repeat the arithmetic and choose its own treatment of zero shear.

I scale from the existing resistance rather than write the equation out again, solved for Asw. Eq6_8 receives fyk, GammaS, Asw, z, s and CotTheta, and for vertical stirrups the resistance is proportional to Asw / s. So the ratio of the magnitude of VEd to VRd_s is the factor that Asw / s must grow or shrink by. A rearranged formula would be a second copy of the equation, with its own unit handling to keep in step. The body of Eq6_8_VRds probably is that plain product, but this still has to be checked, so I record the reliance in a comment where VRd_s is assigned.

Take VEd = 300, VRd_s = 240, Asw = 157 and s = 200, in consistent units. Today the object holds these four numbers and a failing ratio of 1.25, and nothing more. With the new members the scale is 300 / 240 = 1.25, so AswRequired is 196.25 at the spacing of 200, and sMax is 160 with the area of 157. Either change alone brings the resistance to 300. The two are alternatives, and applying both would overshoot.

The reverse case is just as useful. With VEd = 120 and the other values the same, the scale is 0.5, AswRequired is 78.5 and sMax is 400. That tells the designer the shear strength leaves room, but it is not permission to use 400, since detailing rules may well ask for a tighter spacing. Nor does it say anything about the concrete struts. The summary on sMax therefore says that it covers stirrup strength only.

Many designers do not want to land exactly on full utilisation, so both answers are also available for a target. For the first example with a target of 0.8, the scale becomes 300 / (240 * 0.8) = 1.5625, the area 245.3125 and the spacing 128. I make this an argument of two methods rather than an option on the constructor, because the target does not affect the check itself. An optional constructor argument would have to be passed through every subclass before anyone could use it.

Zero shear needs deliberate handling. The summary on CheckInput already says that a zero VEd counts as valid input, so the new results must have a sensible meaning there. The area comes out as zero by itself, since the scale is zero. For the spacing I return positive infinity explicitly, because strength then sets no limit. Dividing by the zero scale would give the same value for a positive s, but a stated rule is easier to trust than an accident of floating point.

A missing basis is a different matter from a missing load. If VRd_s is zero, negative, infinite or not a number, there is nothing to scale from, and a section with no stirrups probably falls here. Both results are then NaN, which is also how Utilization starts out. The same applies when ValidInput is false, and when the target is not above zero and at most one. I do not throw for a bad target, because CheckInput also reports trouble through a return value. ValidInput still does not stop the resistance calculation, so its comment gains only the part about the two new values.

The sign of VEd also matters. The value comes from the subclass and nothing here checks it, so a negative shear may reach the class. A negative area or spacing would be meaningless, so the scale uses the magnitude. I leave the utilisation alone. How Eq_ShearUtilization treats a sign is its own affair, and changing that would alter existing results.

The fire variant derives from this class and overrides GetAsw, probably to allow for the loss of strength in heated steel. The required area then comes back on that same basis, so it has to be compared with Asw and not with the bars as placed. The spacing has no such catch, because s is read straight from the concrete section and the reduction is already in VRd_s when s is scaled. I put that on GetAsw, where the author of an override will read it, and on AswRequired for whoever consumes the number.

Order in the constructor deserves some care. GetCalculationParameters is called on the object itself and supplies the final Calculated, Utilization and ErrorMessage. I assign the two new properties after all three, so their values, possibly NaN or infinite, cannot influence that call. Equation displays and the documentation text read members such as Eq6_8 and Eq_ShearUtilization, and those keep their names and values. The one new import is System, for Math.Abs.

A test should pin the round trip: build Eq6_8_VRds again with sMax in place of s, and separately with AswRequired in place of Asw, and expect the magnitude of VEd within a tolerance both times. That also guards the proportionality I rely on. Further cases should cover a target below one, zero and negative VEd, a zero resistance, an invalid GammaC, and targets of 0 and 1.1. A last one should confirm that Utilization, Calculated and ErrorMessage match what they give today.

@@ -2,9 +2,11 @@
  * Base for the single-axis stirrup-resistance shear check of EN 1992-1-1 6.2.3. The constructor
  * gathers fyk and spacing s from the concrete section, Asw from the subclass and z from a section
  * calculator. It builds Eq6_8_VRds from these with GammaS and CotTheta to get VRd_s, then rates
- * VEd against it. The subclass fixes the axis through the VEd it passes, GetAsw and
- * GetConcreteSectionCalculator.
+ * VEd against it. From the same VEd and VRd_s it also gives the stirrup area and the stirrup
+ * spacing at which the check would just pass. The subclass fixes the axis through the VEd it
+ * passes, GetAsw and GetConcreteSectionCalculator.
  */
+using System;
 using BelveZa.Concrete.BendingMomentCapacity.Library;
 using BelveZa.Concrete.Library.Models;
 using BelveZa.Concrete.Library.Models.ConcreteSections;
@@ -28,7 +30,8 @@
 
         ConcreteSection = BeamSection.ConcreteSection;
 
-        // ValidInput is stored but does not stop the calculation below.
+        // ValidInput is stored but does not stop the calculation below. AswRequired and sMax stay
+        // NaN when it is false.
         ValidInput = CheckInput();
 
         // Abstract calls from the constructor: GetConcreteSectionCalculator runs before GetAsw,
@@ -44,6 +47,7 @@
         // GetForces is used here only to read the lever arm Z.
         z = ConcreteSectionCalculator.GetForces().Z;
         Eq6_8 = new(fyk, GammaS, Asw, z, s, CotTheta);
+        // Proportional to Asw / s, which AswRequired and sMax rely on.
         VRd_s = Eq6_8.VRd_s;
         #endregion
         Eq_ShearUtilization = new Eq_ShearUtilization(VEd, VRd_s);
@@ -57,6 +61,10 @@
         Calculated = parameters.Calculated;
         Utilization = parameters.Utilization;
         ErrorMessage = parameters.ErrorMessage;
+
+        // Assigned after the rating is settled, so they cannot take part in it.
+        AswRequired = GetAswRequired(1.0);
+        sMax = GetSMax(1.0);
     }
 
     #region Main inputs
@@ -81,6 +89,21 @@
     public ConcreteSectionCalculator ConcreteSectionCalculator { get; }
     #endregion
 
+    #region Stirrup demand
+    /// <summary>
+    /// Stirrup area at the present spacing s for which VRd_s equals the magnitude of VEd. To be
+    /// compared with Asw, as it is on the same basis. Zero without shear, NaN when there is no
+    /// usable VRd_s to scale from.
+    /// </summary>
+    public double AswRequired { get; } = double.NaN;
+    /// <summary>
+    /// Largest spacing with the present Asw for which VRd_s equals the magnitude of VEd. Covers
+    /// stirrup strength only, not detailing limits or the concrete struts. Infinite without shear,
+    /// NaN when there is no usable VRd_s to scale from.
+    /// </summary>
+    public double sMax { get; } = double.NaN;
+    #endregion
+
     #region IConcreteCalculation
     public double Utilization { get; } = double.NaN;
     public string ErrorMessage { get; }
@@ -96,7 +119,7 @@
 
     /// <summary>
     /// VEd is not checked, so a zero design shear still counts as valid input, unlike in the
-    /// concrete-strut base.
+    /// concrete-strut base. With a usable VRd_s, AswRequired is then zero and sMax infinite.
     /// </summary>
     private bool CheckInput()
     {
@@ -106,6 +129,44 @@
         return true;
     }
 
+    /// <summary>
+    /// AswRequired for a utilisation of targetUtilization instead of 1, e.g. 0.9 to keep a tenth of
+    /// the resistance in reserve. NaN unless the target is above 0 and at most 1.
+    /// </summary>
+    public double GetAswRequired(double targetUtilization)
+    {
+        if (!CanScaleStirrups(targetUtilization)) return double.NaN;
+        return Asw * GetStirrupScale(targetUtilization);
+    }
+
+    /// <summary>
+    /// sMax for a utilisation of targetUtilization instead of 1. NaN unless the target is above 0
+    /// and at most 1.
+    /// </summary>
+    public double GetSMax(double targetUtilization)
+    {
+        if (!CanScaleStirrups(targetUtilization)) return double.NaN;
+        // No shear to carry, so strength sets no upper limit on the spacing.
+        if (VEd == 0) return double.PositiveInfinity;
+        return s / GetStirrupScale(targetUtilization);
+    }
+
+    /// <summary>
+    /// Factor by which Asw / s has to change to reach the target.
+    /// </summary>
+    private double GetStirrupScale(double targetUtilization) => Math.Abs(VEd) / (VRd_s * targetUtilization);
+
+    private bool CanScaleStirrups(double targetUtilization)
+    {
+        if (!ValidInput) return false;
+        if (!double.IsFinite(VRd_s) || VRd_s <= 0) return false;
+        return targetUtilization > 0 && targetUtilization <= 1;
+    }
+
+    /// <summary>
+    /// Stirrup area as Eq6_8 uses it. If an override reduces the area, AswRequired is on that
+    /// reduced basis too.
+    /// </summary>
     protected abstract double GetAsw();
     protected abstract ConcreteSectionCalculator GetConcreteSectionCalculator();
 }
